GraphPrnReportMargin.Clear runs the report's own page settings and the user's settings together in one long list of assignments. The rule that turns the navigator's page orientation into ours is written out twice, with a comment warning that the two copies must not drift apart. Please simplify this so that the rule exists in one place and each group of settings can be read, and extended, separately. This is a tidy-up only: a cleared or newly built record must hold exactly the values it holds today, assigned in the same order, and the public members must stay unchanged.

Clear does one simple thing: it builds a navigator, calls ClrRecord on it, and copies what that leaves into the properties of this class. The copying is one flat run that starts at ReportName, goes through the Original* values, carries on into the User* values and ends with NombreOperador and FechaUltimaModificacion. Nothing in the code marks where one group stops and the next begins; only the property prefixes do.

The real duplication is the orientation. Both OriginalOrientationAsEnum and UserOrientationAsEnum are set by the same conditional: compare with PageOrientation.Landscape, give ePageOrientation.Horizontal if it matches and ePageOrientation.Vertical if it does not. The comment above the second one admits the weakness, saying that changing one without the other would make the two orientations disagree. A rule that needs a comment to keep its copies aligned should be a single rule.

So I want one private static method that takes a PageOrientation and returns our enum, used for both properties. It can be static because the answer depends only on the argument, and private because nothing outside Clear needs it. The explanation of what happens to values other than Landscape moves there as well, and the warning about keeping two copies in step can go, because there is no second copy left to fall out of step.

Take a navigator whose original orientation is Landscape and whose user orientation is Portrait. Today the first conditional gives Horizontal, which is 1, and the second gives Vertical, which is 0. With the shared method, the first call receives Landscape and returns Horizontal, and the second receives Portrait and returns Vertical. Any third value fails the Landscape comparison in both versions and ends as Vertical. PorDefecto is never produced, before or after, so the remark on OriginalOrientationAsEnum stays true and only has to point at the method that now guarantees it.

For the rest of Clear I split the run at its natural seam. One private method copies the Original* values and another copies the User* values, each receiving the navigator that Clear has already prepared. Clear is then short enough to read as a summary: make the navigator, clear it, take the name, fill one group, fill the other, take the operator and the date. Whoever adds a setting to one group sees the same place in the other as a method of its own instead of somewhere further down a long list.

I considered going further and having one routine fill either group, with a prefix or a set of delegates choosing the target. That would remove the parallel lists, but the navigator exposes separate members such as OriginalPaperHeight and UserPaperHeight, so it would take reflection or a pair of accessors for every property. Either costs more to read than the plain assignments, and reflection would also give up the compiler's check on the names. Holding each group in an inner object has a similar price: the flat public properties would have to stay as forwarding members, since the input window reads OriginalTopMargin and its neighbours directly and the record loader sets them by name.

The order of work matters a little, and I keep it. ClrRecord still runs before any value is read, ReportName is still taken first, then the original group, then the user group, and NombreOperador and FechaUltimaModificacion come last. If a navigator member were ever to throw, the record would be left filled up to the same point as today. I also keep a single navigator per call, handed to both group methods, so the two groups cannot come from different instances and no extra one is built.

The split brings one new condition: a group method relies on being given a navigator that is already cleared. Since both are private and Clear is their only caller, I do not guard against misuse at run time; a sentence in the summary of the first method is enough. The existing comment beside ClrRecord says it protects every value copied below it, which is too narrow once the copying happens in other methods, so I reword it to cover them.

The navigator type is written with its full namespace, twice on the line that creates it, and two method signatures would repeat it again. A plain using for that namespace could bring in names that clash with others used here, so I prefer an alias for this one type. It shortens the declarations without letting anything else into scope. The parameter keeps the name vNew, which leaves the assignments in both groups exactly as they are and makes it easy to confirm that none was lost.

The remark on the user group also needs attention. It tells the reader that Clear copies both groups in the same order and that a new property needs a matching line there. After the split, the matching line belongs in the method of the property's own group, so the remark has to say so; otherwise it would send people to a place that no longer holds the list.

Callers should notice nothing. The constructor is still served by Clear, Clear keeps its signature, and code that calls it on an existing record, as the printer settings code does, gets the same contents. No property changes its name, type or setter, and the added methods are all private, so the public surface of the class is the same.

A test worth having builds a navigator, calls ClrRecord on it, and compares each of its members with the matching property of a new GraphPrnReportMargin, which would catch an assignment dropped or crossed between groups. A second one should change several properties, including both orientations, call Clear, and expect the new-record values back. The Landscape branch is probably hard to reach that way, because the orientation of a new record is whatever the navigator chooses; for that branch, the single comparison in the shared method is easy to check by reading.

@@ -5,6 +5,7 @@
  */
 using System;
 using DataDynamics.ActiveReports.Document;
+using ReportesMarginNav = TelneVan.Reportes.LibGraphPrnReportMarginNav;
 
 namespace TelneVan.Aos.Ccl.PrnStt {
    /// <summary>
@@ -36,13 +37,14 @@
       public decimal OriginalPaperWidth { get; set; }
       public decimal OriginalPaperHeight { get; set; }
       /// <summary>
-      /// After Clear this holds only Vertical or Horizontal; Clear's mapping never produces
-      /// PorDefecto.
+      /// After Clear this holds only Vertical or Horizontal; ToPageOrientationAsEnum never
+      /// produces PorDefecto.
       /// </summary>
       public ePageOrientation OriginalOrientationAsEnum { get; set; }
       /// <summary>
-      /// The User* group mirrors the Original* group field for field. Clear copies both groups in
-      /// the same order, so a new property needs a matching line there or it keeps its C# default.
+      /// The User* group mirrors the Original* group field for field. ClearOriginal and ClearUser
+      /// copy them in the same order, so a new property needs a matching line in the method of its
+      /// own group or it keeps its C# default.
       /// </summary>
       public bool UserSetTopMarginAsBool { get; set; }
       public bool UserSetLeftMarginAsBool { get; set; }
@@ -67,10 +69,24 @@
       /// </summary>
       public void Clear() {
          // Each Clear builds its own navigator, so no record is shared between instances.
-         // ClrRecord runs before any read so that every value copied below is the one it sets.
-         TelneVan.Reportes.LibGraphPrnReportMarginNav vNew = new TelneVan.Reportes.LibGraphPrnReportMarginNav();
+         // ClrRecord runs before any read so that every value copied, here and in the methods of
+         // the two groups, is the one it sets.
+         ReportesMarginNav vNew = new ReportesMarginNav();
          vNew.ClrRecord();
          ReportName = vNew.ReportName;
+         ClearOriginal(vNew);
+         ClearUser(vNew);
+         // The operator name and modification date also come from the navigator. The other
+         // settings classes here instead set string.Empty and LibDate.Today themselves.
+         NombreOperador = vNew.NombreOperador;
+         FechaUltimaModificacion = vNew.FechaUltimaModificacion;
+      }
+
+      /// <summary>
+      /// Copies the report's own values. Clear has already called ClrRecord on vNew; this method
+      /// and ClearUser only read from it.
+      /// </summary>
+      private void ClearOriginal(ReportesMarginNav vNew) {
          OriginalSetTopMarginAsBool = vNew.OriginalSetTopMargin;
          OriginalSetLeftMarginAsBool = vNew.OriginalSetLeftMargin;
          OriginalSetBottomMarginAsBool = vNew.OriginalSetBottomMargin;
@@ -85,9 +101,13 @@
          OriginalRightMargin = vNew.OriginalRightMargin;
          OriginalPaperWidth = vNew.OriginalPaperWidth;
          OriginalPaperHeight = vNew.OriginalPaperHeight;
-         // Only Landscape maps to Horizontal; any other value, Portrait included, becomes
-         // Vertical. For example, Landscape gives Horizontal (1) and Portrait gives Vertical (0).
-         OriginalOrientationAsEnum = vNew.OriginalOrientation == PageOrientation.Landscape ? ePageOrientation.Horizontal : ePageOrientation.Vertical;
+         OriginalOrientationAsEnum = ToPageOrientationAsEnum(vNew.OriginalOrientation);
+      }
+
+      /// <summary>
+      /// Copies the values the user sets, in the same order as ClearOriginal.
+      /// </summary>
+      private void ClearUser(ReportesMarginNav vNew) {
          UserSetTopMarginAsBool = vNew.UserSetTopMargin;
          UserSetLeftMarginAsBool = vNew.UserSetLeftMargin;
          UserSetBottomMarginAsBool = vNew.UserSetBottomMargin;
@@ -102,13 +122,16 @@
          UserRightMargin = vNew.UserRightMargin;
          UserPaperWidth = vNew.UserPaperWidth;
          UserPaperHeight = vNew.UserPaperHeight;
-         // This is the same mapping as for the original orientation, so both orientations read
-         // alike after Clear; changing one without the other would make them disagree.
-         UserOrientationAsEnum = vNew.UserOrientation == PageOrientation.Landscape ? ePageOrientation.Horizontal : ePageOrientation.Vertical;
-         // The operator name and modification date also come from the navigator. The other
-         // settings classes here instead set string.Empty and LibDate.Today themselves.
-         NombreOperador = vNew.NombreOperador;
-         FechaUltimaModificacion = vNew.FechaUltimaModificacion;
+         UserOrientationAsEnum = ToPageOrientationAsEnum(vNew.UserOrientation);
+      }
+
+      /// <summary>
+      /// The mapping for both orientations, the original and the user's. Only Landscape maps to
+      /// Horizontal; any other value, Portrait included, becomes Vertical. For example, Landscape
+      /// gives Horizontal (1) and Portrait gives Vertical (0).
+      /// </summary>
+      private static ePageOrientation ToPageOrientationAsEnum(PageOrientation valOrientation) {
+         return valOrientation == PageOrientation.Landscape ? ePageOrientation.Horizontal : ePageOrientation.Vertical;
       }
    }
 }
